The run-status bars in the script history detail card depend on a shared EnumToBoolConverter, but the view looks that converter up once, while it is still being constructed and has no parent. At that point only the view's own resources and the application's resources can be searched. A converter declared by the hosting window or another ancestor is never found. When it is missing, the five bars cannot pick out the selected run's status.

The wanted result is that exactly one bar shows, the one matching the selected run's status, wherever the converter is declared. If no such converter exists at all, the right bar should still show.

The details card stacks five InfoBar controls in one Panel: Processing, Success, Error, Pending and Cancel. Each bar binds IsVisible to SelectedScriptsResult.Status. The binding runs through a converter, with the bar's own ScriptExecuteResultStatus as the ConverterParameter, and FallbackValue is false. For this to work, the converter has to answer a per-bar question: is the bound status the one this bar stands for?

InitializeComponent gets that converter with FindConverter("EnumToBoolConverter"), at the very start, before Content is even assigned. FindConverter calls this.TryFindResource and, if that fails, Application.Current?.FindResource. The view is still being constructed at that moment, so it has no logical parent.

TryFindResource on a parentless control can only see the control's own Resources. Those hold just PropertyGridTemplateSelector and InvertValueConverter, which InitializeComponent added two lines earlier. So the lookup succeeds only if the application itself declares EnumToBoolConverter. A declaration in the window that hosts the view, or in any container above it, is never found.

In that case enumToBoolConverter is null, and all five status bindings carry no converter. The bindings then either fail and drop to the false fallback, or are probably coerced by the default conversion in the same way for every bar. Either way, the per-bar ConverterParameter is ignored.

Take a selected run whose Status is Success and a converter declared only at window level. Today every bar gets the same visibility: either none shows, or all five show on top of each other in the Panel. The card should show only the "StatusSuccess" bar.

The fix is to stop fixing the converter at construction time. I will give the bars a small converter of the view's own, as a private nested class. It holds a reference to the view and resolves EnumToBoolConverter lazily, when a value first needs converting.

A status value can only reach the bindings once SelectedScriptsResult resolves, which needs a DataContext. The DataContext normally arrives by inheritance after the view joins the tree. By then TryFindResource can walk up through the window and reach the application as well. When the shared converter is found, my converter simply delegates to it, passing value, target type, parameter and culture unchanged. So any special behaviour it has is kept.

If the lookup finds nothing, my converter answers the question itself. It returns true when the value is a ScriptExecuteResultStatus equal to the parameter, and false otherwise. The bars then still work in a host that never declares EnumToBoolConverter.

A successful lookup is remembered, so later conversions skip it. A failed lookup is retried on the next conversion. This covers a DataContext set on the view before it is attached: the first conversion finds nothing and uses the comparison, and a later conversion made after attachment can pick up the shared converter.

I considered two other ways that the code suggests. One is to keep the early lookup and just add a fallback when it returns null. That would make the bars work, but it still would not see an ancestor's converter, which is the real defect. The other is to hold the bars in a list and bind them in an attach-to-tree override. That adds state and lifecycle code. It also breaks the simple pattern where CreateStatusInfoBar returns a fully bound bar. A converter that resolves itself keeps the tree-building code as it is and changes only what is passed in.

Several other pieces follow from this. The InitializeComponent doc comment says the converter is looked up once, before the tree is built, and that sentence becomes false, so it has to be rewritten. The local enumToBoolConverter becomes statusConverter, a single instance shared by all five CreateStatusInfoBar calls; sharing is safe because the per-bar part travels as the ConverterParameter. CreateStatusInfoBar's converter parameter is no longer nullable, since a converter is always supplied, and its summary now says the converter is resolved at conversion time. The resource key moves into a private constant so it is written only once. I also reword FindConverter's summary: it now runs while the view is attached, and it then searches the view's ancestors too, not just its own resources.

Some behaviour stays as it is. With no selected run, the binding path cannot resolve, Convert is never called, and FallbackValue false keeps every bar hidden, as the comment inside CreateStatusInfoBar already says. ConvertBack returns BindingOperations.DoNothing, because IsVisible is never written back. The Processing bar still has no explicit severity. Titles, detail rows and action buttons are untouched.

The fallback comparison uses object equality on boxed values. It is true only when the value is a ScriptExecuteResultStatus and the parameter boxes the same member, so a null or foreign value gives false. A nested class can call FindConverter even though it is private, and the signature it implements only needs fully qualified System.Type and System.Globalization.CultureInfo. So no new using directive is needed.

A test should build the view with no EnumToBoolConverter anywhere and set a DataContext whose SelectedScriptsResult has Status Fail. It should then check that "StatusError" is the only visible bar, and that changing the status to Cancel makes "StatusCancel" the only one. A second test should place the view in a window that declares the converter only in its own resources. It should check that the conversions go through that converter. A third should confirm that with SelectedScriptsResult null all five bars stay hidden.

@@ -31,6 +31,11 @@
 /// </summary>
 public partial class ScriptExecuteResultView : UserControl
 {
+    /// <summary>
+    /// Resource key of the shared converter that the status bars prefer when it can be found.
+    /// </summary>
+    private const string EnumToBoolConverterKey = "EnumToBoolConverter";
+
     public ScriptExecuteResultView()
     {
         InitializeComponent();
@@ -42,7 +47,9 @@
     private static Control CreateHistoryItem() => (Control)HistoryCard.Build(null);
 
     /// <summary>
-    /// The converter is looked up once, before the tree is built, and shared by every status bar.
+    /// Every status bar shares one converter that resolves the shared EnumToBoolConverter only when
+    /// a status value first has to be converted, by which time the view normally sits in the tree
+    /// and can see resources from its ancestors as well as the application.
     /// The button's click behavior calls Open on its own ContextMenu, so a normal left click also
     /// shows the delete-all menu. The name scope is attached and completed only after Content is
     /// set.
@@ -54,7 +61,7 @@
         Resources.Add("PropertyGridTemplateSelector", CreatePropertyGridTemplateSelector());
         Resources.Add("InvertValueConverter", CreateInvertValueConverter());
 
-        var enumToBoolConverter = FindConverter("EnumToBoolConverter");
+        var statusConverter = new StatusVisibilityConverter(this);
 
         var historyMenuButton = new Button
         {
@@ -236,11 +243,11 @@
                                                                         Margin = new Thickness(0, 10, 0, 40),
                                                                         Children =
                                                                         {
-                                                                            CreateStatusInfoBar("StatusProcessing", ScriptExecuteResultStatus.Processing, null, enumToBoolConverter),
-                                                                            CreateStatusInfoBar("StatusSuccess", ScriptExecuteResultStatus.Success, NotificationType.Success, enumToBoolConverter),
-                                                                            CreateStatusInfoBar("StatusError", ScriptExecuteResultStatus.Fail, NotificationType.Error, enumToBoolConverter),
-                                                                            CreateStatusInfoBar("StatusPending", ScriptExecuteResultStatus.InQueue, NotificationType.Warning, enumToBoolConverter),
-                                                                            CreateStatusInfoBar("StatusCancel", ScriptExecuteResultStatus.Cancel, NotificationType.Warning, enumToBoolConverter)
+                                                                            CreateStatusInfoBar("StatusProcessing", ScriptExecuteResultStatus.Processing, null, statusConverter),
+                                                                            CreateStatusInfoBar("StatusSuccess", ScriptExecuteResultStatus.Success, NotificationType.Success, statusConverter),
+                                                                            CreateStatusInfoBar("StatusError", ScriptExecuteResultStatus.Fail, NotificationType.Error, statusConverter),
+                                                                            CreateStatusInfoBar("StatusPending", ScriptExecuteResultStatus.InQueue, NotificationType.Warning, statusConverter),
+                                                                            CreateStatusInfoBar("StatusCancel", ScriptExecuteResultStatus.Cancel, NotificationType.Warning, statusConverter)
                                                                         }
                                                                     },
                                                                     CreateDetailRow(CreateResourceLabel("LblSchedulerAt"), "SchedulerAtText"),
@@ -285,8 +292,9 @@
     }
 
     /// <summary>
-    /// Looks in this control's resources first, then in the application's resources. It returns
-    /// null if the key is missing or the value is not an IValueConverter.
+    /// Looks from this control up through its ancestors (only its own resources while it is still
+    /// detached), then in the application's resources. It returns null if the key is missing or
+    /// the value is not an IValueConverter.
     /// </summary>
     private IValueConverter? FindConverter(string key) =>
         (this.TryFindResource(key, out var value) ? value : Application.Current?.FindResource(key)) as IValueConverter;
@@ -294,9 +302,10 @@
     /// <summary>
     /// Builds one of several stacked bars; each bar's visibility goes through the converter with
     /// its own status as the parameter, so which bar shows depends on SelectedScriptsResult.Status
-    /// (none without a selected run).
-    /// </summary>
-    private static InfoBar CreateStatusInfoBar(string titleKey, ScriptExecuteResultStatus status, NotificationType? severity, IValueConverter? converter)
+    /// (none without a selected run). The converter is resolved at conversion time, so a shared
+    /// converter declared by any ancestor of the view is honoured.
+    /// </summary>
+    private static InfoBar CreateStatusInfoBar(string titleKey, ScriptExecuteResultStatus status, NotificationType? severity, IValueConverter converter)
     {
         // FallbackValue false keeps the bar hidden when the path cannot resolve, for example when
         // nothing is selected.
@@ -382,4 +391,33 @@
     {
         return new InvertValueConverter();
     }
+
+    /// <summary>
+    /// Decides whether a status bar shows. The shared EnumToBoolConverter is resolved when a value
+    /// first arrives, not while the view is being built, so a converter declared by the hosting
+    /// window or any other ancestor is found. A successful lookup is kept; until one succeeds, the
+    /// bar shows exactly when the bound status equals the bar's own status.
+    /// </summary>
+    private sealed class StatusVisibilityConverter : IValueConverter
+    {
+        private readonly ScriptExecuteResultView _owner;
+        private IValueConverter? _resolved;
+
+        public StatusVisibilityConverter(ScriptExecuteResultView owner)
+        {
+            _owner = owner;
+        }
+
+        public object? Convert(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+        {
+            _resolved ??= _owner.FindConverter(EnumToBoolConverterKey);
+            if (_resolved is not null)
+                return _resolved.Convert(value, targetType, parameter, culture);
+
+            return value is ScriptExecuteResultStatus current && Equals(current, parameter);
+        }
+
+        public object? ConvertBack(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture) =>
+            BindingOperations.DoNothing;
+    }
 }
